When the release state is fetched while IsFinalizeTermReset is pending, the flag is consumed and every trace of it is lost. Code that runs afterwards cannot tell a release in which such a reset was handled from an ordinary one, nor how fresh that reset is. Let callers ask the release state whether a reset was handled during the current release, and at what UTC time. Repeated fetches must not lose the answer, and asking must not consume anything. Once the state is left, the answer has to be empty again. Existing fetching and flag handling should stay as they are.

GetInstance does two jobs. It hands out the singleton, and on every call it also runs TryDoBackgroundAction, which tests IsFinalizeTermReset, sets it to false and reports true. That report is the only sign that a reset was pending, and GetInstance drops it: the call stands as a bare statement and the next line returns the instance. From then on the flag is false and no later fetch can recover what happened.

That matters because the fetch is usually not made by the code that would care. BaseState fetches the instance as an argument to ChangeState, so on that path the flag is already consumed before the transition begins. Anything that looks at the release state later sees the same object in the same condition whether a reset was handled or not. The information exists for an instant and is then discarded, which is why the state itself should keep it.

I want the record made inside TryDoBackgroundAction, in the branch that consumes the flag, and not in GetInstance from the returned bool. The method is a protected override, so the base class can probably run it by some other route as well, and a record made only in GetInstance would miss a flag consumed that way. Sitting next to the line that resets the flag, the two facts cannot drift apart. The return value stays true in that branch, so whoever does use the result gets what it gets today.

For the record I prefer a single nullable DateTime to a bool with a separate time. Null means that no reset was handled in this release, and a value says both that one was and when. A phone may sit in release for a long while, so a bare yes would not separate a reset from a moment ago from one handled hours earlier. HasHandledTermReset is derived from the same field, so the two answers always agree. I use UtcNow so that a daylight saving change does not distort an age computed from it.

Take IsFinalizeTermReset set to true and a fetch at 10:00:00 UTC. Today TryDoBackgroundAction returns true, the flag becomes false and the caller receives an instance that says nothing about it. A second fetch at 10:05:00 skips the branch, again without a trace. With the new code the first fetch stores 10:00:00, so HasHandledTermReset is true and TermResetTime is 10:00:00. The second fetch still skips the branch and therefore leaves the stored time alone. If the flag was false all along, both fetches leave the field null and HasHandledTermReset is false.

The record must not outlive the release it belongs to, because the object is a singleton and would carry it into the next one. DoOnLeaveState already drops RouteState for the same kind of reason, so clearing the time there fits. If the flag is raised again while the phone is still released, the next fetch stores the later time, which is right for a value meant to show the latest reset.

One ordering deserves a check. On entry from another state, the fetch happens first and the leave hook that runs is presumably that of the other state, so the record survives. If something requests release while already in release, and ChangeState does not ignore it, the fetch would store the time and the leave hook of this same object would then clear it. I still have to check how ChangeState treats that case; at worst the answer falls back to none, which is all that callers have today.

A test should pin down four things: a fetch with the flag set yields true and a time between two clock readings taken around it; a second fetch keeps exactly that time; a fetch with the flag clear reports false and null; and leaving the state empties both answers. It should also confirm that the flag is false after the first fetch, as now. The class summary and the comment in GetInstance describe these effects, so both need to mention the record.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Singleton phone state; leaving it clears RouteState, and it allows no PhoneCTI services.
+    /// It remembers, until it is left, whether and when a pending IsFinalizeTermReset was handled.
     /// </summary>
     internal class ReleaseState : BaseState
     {
@@ -28,6 +29,35 @@
         /// Singleton interface, instance
         /// </summary>
         private static ReleaseState instance = null;
+
+        /// <summary>
+        /// UTC time of the latest reset handled in the current release, null if there was none
+        /// </summary>
+        private DateTime? termResetTime = null;
+
+        /// <summary>
+        /// True if a pending IsFinalizeTermReset was handled in the current release.
+        /// Reading it consumes nothing.
+        /// </summary>
+        public bool HasHandledTermReset
+        {
+            get
+            {
+                return this.termResetTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the latest IsFinalizeTermReset was handled in the current release,
+        /// or null if there was none. Reading it consumes nothing.
+        /// </summary>
+        public DateTime? TermResetTime
+        {
+            get
+            {
+                return this.termResetTime;
+            }
+        }
 
         /// <summary>
         /// Statyczna metoda tworząca instancję na singleton, jeśli nie ma jeszcze utworzonej
@@ -50,7 +80,8 @@
             CreateInstance();
 
             // Every fetch of the state also runs its background action, so getting the instance
-            // clears a pending IsFinalizeTermReset.
+            // clears a pending IsFinalizeTermReset. The result is not needed here: the state keeps
+            // the fact itself, see HasHandledTermReset and TermResetTime.
             instance.TryDoBackgroundAction(phoneStateChange);
             return instance;
         }
@@ -74,6 +105,9 @@
         {
             // Leaving release drops any route state, so the next state starts without it.
             RouteState = null;
+
+            // The instance is shared by all releases, so the next one must not inherit this record.
+            this.termResetTime = null;
         }
 
         /// <summary>
@@ -91,6 +125,9 @@
             if (this.IsFinalizeTermReset)
             {
                 this.IsFinalizeTermReset = false;
+
+                // Recorded only when a flag is consumed, so later fetches keep the stored time.
+                this.termResetTime = DateTime.UtcNow;
                 result = true;
             }
 
